Clicking a placed text to correct it loses its look. The reopened text comes back in whatever size and colour are currently selected, so fixing a typo in a small black label can turn it large and red.

A reopened text should keep its own size and colour, in the input field and once committed. A size or colour picked while it is open should apply to it and stay the choice for later texts. Otherwise, new texts keep using the current selection. The input field should always show the style the text will get, including when the layer opens.

The header describes the life of a placed text: clicking it destroys it and puts its content back into the input field, and ending the edit makes a fresh copy. Only the content and the position survive that round trip. The click handler takes text.text into tempText and reads neither the size nor the colour of the Text it is about to discard.

The other half of the problem sits in the end-edit listener. It calls CreateTextObj with fontSize and fontColor, which are the layer-wide selection set by the colour buttons and OnFontSizeChange. Those two fields answer the question of what the next new text looks like, and they are also used to answer what the reopened text looks like. For a new text the two answers agree. For a reopened one they agree only by luck.

Take a label placed at size 14 in black. The user then moves the slider to 30 and picks red for a heading. Later they click the label to fix a letter. Under the present lines the commit runs CreateTextObj(text, 30, red), so the small black label returns as a large red one. With the new lines the click hands 14 and black to the edit, the commit passes 14 and black, and the selection is still 30 and red for the next new text.

The shortest fix is to assign the placed text's size and colour to fontSize and fontColor on click. I don't want that, because correcting an old label would silently change the style of everything typed afterwards, while the controls would probably still show the earlier choice. Another way is to keep the old object alive and update it on commit, but the class is built on destroying and recreating, and an emptied input already serves as deletion. Changing that lifecycle is far more than this needs.

So I keep the style of the open edit apart from the selection, in _editFontSize and _editFontColor. Two small setters write these fields and update the input at the same time, so the stored value and the preview cannot drift apart. The size setter also carries the existing rule that the wrapper is two larger than the input text. ResetEditStyle copies the selection back into the edit.

The end-edit listener needs some care with order. It has to read the edit style before resetting it, and the reset has to happen before the empty-text check. If the reset came after that check, reopening a label and clearing it would delete the label but leave its 14 and black behind for the next new text. I therefore copy both values into locals first, clear the input, reset, and only then decide whether there is anything to create.

The early return for stopUpdate stays ahead of all this. While the pointer is over the trigger area the edit isn't finished, so its style must survive as its text does. That matters because the colour buttons are probably inside that area: the user leaves the input to click a swatch, and the label's size has to still be there when focus returns.

Picking a style during an edit should act on the text in hand, since that is what the user is looking at. The colour listener keeps setting fontColor and now also sets the edit colour, leaving the edit size alone. If the 14 black label is open and the user picks blue, it commits as 14 and blue, and the next new text is 30 and blue. OnFontSizeChange mirrors this: a value of 13.6 still gives 14 for the input and 16 for the wrapper, and the edit colour is untouched. One limit remains: the slider itself isn't moved to the label's size, so choosing the size it already shows probably needs a nudge.

Opening the layer is the remaining place where selection and preview can part. OnEnable puts fontColor back to defaultColor but does nothing there to the input's colour, so after choosing red and reopening, the input can still show red while the commit uses the default. Calling ResetEditStyle right after that assignment brings the preview in line and gives the edit fields valid values before the first text is typed. It also means the input takes fontSize on first opening even if the scene set its text component to something else. I think that is right, because fontSize is what the commit uses anyway.

An edit left pending when the layer closes, which can happen when stopUpdate swallows the end of the edit, falls back to the default colour and the current size on reopening. That matches what a commit after reopening gives today, so I leave it that way instead of inventing a rule for half-finished edits.

Callers should notice nothing in the API. The drawing view loads saved texts through LoadTextData and reads placed ones through GetTextGoList, and neither signature changes. Loaded texts probably get the same click handler as typed ones, so they should keep their saved style too, and a save after a typo fix should then carry the same size and colour as before. The header and the comment on the colour listener both describe the old rule, so they need new wording.

A test should place a text at one size and colour, change both selections, click the text and end the edit, then check that the single tracked object has the original style. It should then type a new text and check that it uses the changed selection. Two more cases are worth pinning: reopening a text and clearing it must not affect the style of the next one, and picking a colour during a reopened edit must change the colour while keeping the size. After the layer is disabled and enabled, the input's colour should equal the default.

@@ -1,11 +1,12 @@
 /*
  * Provides a layer where clicking places text. A left click moves the input wrapper to the pointer
  * and focuses the input field. When editing ends, the typed text becomes a copy of the "Text"
- * child, using the current size and color, and the copy is tracked in textList. Clicking a placed
- * text, when it is not being dragged, destroys it and puts its content back into the input field
- * for editing. While IsEnable is true, placed texts can be dragged, and hover and drag state are
- * exposed through enterTextView and dragTextView. Color buttons and OnFontSizeChange set the style
- * used for the next text.
+ * child, using the size and color shown in the input field, and the copy is tracked in textList.
+ * Clicking a placed text, when it is not being dragged, destroys it and puts its content back into
+ * the input field for editing, together with its own size and color. While IsEnable is true, placed
+ * texts can be dragged, and hover and drag state are exposed through enterTextView and
+ * dragTextView. Color buttons and OnFontSizeChange set the style used for the text being edited
+ * and for the next text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,11 @@
     private bool _enterTextView = false;
     private bool _dragTextView = false;
 
+    // The style of the text that is in the input field now. It equals fontSize and fontColor for a
+    // new text, but a reopened text brings its own style without changing those two.
+    private int _editFontSize;
+    private Color _editFontColor;
+
     private List<GameObject> textList = new List<GameObject>();
 
     private bool _isEnable;
@@ -96,6 +102,8 @@
             btnColorList[i].transform.Find("Image").gameObject.SetActive(i == 0);
         }
         fontColor = defaultColor;
+        // The input must show the restored color, not the one picked before the layer was closed.
+        ResetEditStyle();
     }
 
     void OnDisable()
@@ -134,27 +142,34 @@
             }
 
             string text = val;
+            // The style of this edit is read here because ResetEditStyle overwrites it below.
+            int textFontSize = _editFontSize;
+            Color textFontColor = _editFontColor;
+
             GameObjectExpansion.Hide(_inputFieldWrapper.gameObject);
             // The input is cleared before creating the text. Empty text creates nothing, so
             // reopening a placed text and clearing it deletes that text.
             _inputField.text = string.Empty;
+            // This runs for empty text too, so a deleted text does not pass its style on to the
+            // next one.
+            ResetEditStyle();
 
             if (string.IsNullOrEmpty(text))
             {
                 return;
             }
 
-            CreateTextObj(text, fontSize, fontColor);
+            CreateTextObj(text, textFontSize, textFontColor);
         });
 
         foreach (Button btn in btnColorList)
         {
             btn.onClick.AddListener(() =>
             {
-                // The color comes from the button's Image and only affects the input and texts
-                // created later, not texts already placed.
+                // The color comes from the button's Image and affects the text being edited and
+                // texts created later, not texts already placed. A reopened text keeps its size.
                 fontColor = btn.GetComponent<Image>().color;
-                _inputField.textComponent.color = fontColor;
+                SetEditFontColor(fontColor);
             });
         }
 
@@ -226,6 +241,10 @@
             GameObjectExpansion.Hide(itemObj);
 
             string tempText = text.text;
+            // The edit takes over the style of this text, while fontSize and fontColor keep the
+            // user's choice for new texts.
+            SetEditFontSize(text.fontSize);
+            SetEditFontColor(text.color);
             _inputFieldWrapper.transform.position = itemObj.transform.position;
 
             if (textList.Contains(itemObj))
@@ -329,8 +348,35 @@
     {
         // For example, a slider value of 13.6 rounds to 14, and the wrapper is set to 16.
         fontSize = Mathf.RoundToInt(value);
-        _inputField.textComponent.fontSize = fontSize;
-        _inputFieldWrapper.fontSize = fontSize + 2;
+        SetEditFontSize(fontSize);
+    }
+
+    /// <summary>
+    /// Sets the size of the text being edited and shows it in the input field.
+    /// </summary>
+    private void SetEditFontSize(int size)
+    {
+        _editFontSize = size;
+        _inputField.textComponent.fontSize = size;
+        _inputFieldWrapper.fontSize = size + 2;
+    }
+
+    /// <summary>
+    /// Sets the color of the text being edited and shows it in the input field.
+    /// </summary>
+    private void SetEditFontColor(Color color)
+    {
+        _editFontColor = color;
+        _inputField.textComponent.color = color;
+    }
+
+    /// <summary>
+    /// Returns the input field to the size and color chosen for new texts.
+    /// </summary>
+    private void ResetEditStyle()
+    {
+        SetEditFontSize(fontSize);
+        SetEditFontColor(fontColor);
     }
 
     public List<GameObject> GetTextGoList()
